The landing animators for machine 245 read the `LandingIcons` config too literally. If the config has no entry for `Cross`, `EagerEggs` or `NiceEggs`, building the animators fails, although a machine without one of those groups is reasonable. If an icon is listed under two of them, both animators get it and its landing can play twice.

A missing group should simply mean nothing to animate for it. An icon listed more than once should go to one animator only, with `Cross` first, then `EagerEggs`, then `NiceEggs`. The list given to `LandedIconComponent` should stay as it is.

I start from how the three landing animators get their icons. Each registration creates a `BaseLandingAnimationComponent`, passes it the regular engine index and `false`, and then indexes `LandingIcons` directly with one `LandingIconType` key before calling `ToArray()`. Whatever stands under that key goes to the animator unfiltered. Nothing in these lines allows for the key being absent, and nothing compares one animator's icons with another's.

The `LandedIconComponent` registration just above reads the same config quite differently. It flattens every entry with `SelectMany`, applies `Distinct()`, and never asks for a particular key. Its comment even says that an icon listed under several landing types appears once. So the module already accepts that the groups can overlap, and that reader works with whichever groups happen to be present. The animators are the ones that do not share this tolerance, and that mismatch is the bug.

The missing-key case is the harsher of the two. `LandingIcons` enumerates as key and value pairs and is indexed by key, so it is almost certainly a dictionary, and indexing a dictionary with an absent key throws. Because the lookup sits in a registration lambda, it does not fail when the module loads. It fails when the animator is first resolved, and since a collection resolve builds all three, one absent group takes the other two animators down with it.

The overlap case is quieter. `EagerEggs` and `NiceEggs` use the same animator type, `Slot218EggsConditionalLandingAnimator`, with the same engine index and the same flag. The only difference between the two registrations is the icon array. If one icon id is in both arrays, two animators with otherwise identical settings both consider it theirs. Whether that shows as a doubled or restarted animation depends on the animator itself, which I still have to check, but two owners for one landing is probably never intended.

Take a config with `Cross` holding 1, `EagerEggs` holding 13 and 14, and `NiceEggs` holding 14 and 15. Under the present lines the three arrays are [1], [13, 14] and [14, 15], so icon 14 belongs to two animators. With the new lines they are [1], [13, 14] and [15]. The `LandedIconComponent` list is the distinct union 1, 13, 14, 15 both before and after, assuming the entries enumerate in that order.

Now take a config that has `Cross` with 1 and `EagerEggs` with 13, and no `NiceEggs` entry at all. Today the first two lookups give [1] and [13], and the third fails on the missing key. With the new lines the third gives an empty array, so the animator exists and simply has no icons to act on. I expect the component to accept an empty array, since it should only compare landed icons against it, but that is worth confirming before merging.

For overlaps I need a rule about who keeps the icon. The animators are already registered in the order `Cross`, `EagerEggs`, `NiceEggs`, and the existing comment documents that order for collection resolves. Reusing it as the precedence means there is only one sequence to remember. I put it in a small static array, `LandingTypesByPriority`, so the rule is written down once and does not hide in three separate filter expressions. The class summary says the module holds nothing beyond the machine id, so that sentence has to change too.

The work itself sits in two private helpers. `GetListedIcons` filters the entries by key and flattens their values, which gives an empty sequence when no entry matches. `GetLandingIcons` walks the priority array with `TakeWhile` up to the requested type, gathers the icons of those earlier types, and removes them with `Except`. For `Cross` nothing comes earlier, so it keeps everything listed under its own key. For `NiceEggs` both other groups are subtracted.

`Except` has set semantics, so an id written twice inside one group also collapses to a single occurrence. That suits the goal, because a repeated id carries no extra meaning for an animator. First-seen order is kept, so a group without repeats or overlaps comes out exactly as `ToArray()` gives it now. A config with all three groups present and no shared or repeated ids therefore hands the animators the same arrays as before.

I considered merely guarding each lookup with `TryGetValue` in the lambdas. That would cure the missing entry but leave the overlap, and it would repeat the same few lines three times. I also considered collapsing the three registrations into a loop or a generic registration helper. The animator type argument differs between `Cross` and the egg groups, and I would have to restate whatever constraint `BaseLandingAnimationComponent` puts on it. Keeping the registrations explicit and changing only where the icons come from is the smaller step.

Skipping the registration of an animator whose group is absent would be another option, but the config is only resolved inside the lambdas, so the module does not know at registration time which groups exist. It would also change how many animators a collection resolve returns. With empty arrays there are still three, in the same order, and anything that resolves a single `ILandingAnimator` still gets the last one registered.

There is one detail about future landing types. If someone adds an animator for a type and forgets to put it in `LandingTypesByPriority`, `TakeWhile` runs through the whole array, so the new type gives way to all the listed ones. That is a mild default: it cannot throw and it cannot create a second owner among the listed types. I say so in the comment on the array, since whoever adds the type should choose its place deliberately.

On the typing side, the helpers return `int` ids. Icon ids are plain integers wherever I would expect them to meet this config, and the same array is what the animator constructor takes today, so this should fit. `TakeWhile`, `Except` and `Where` come from LINQ, which the registrations rely on already through `SelectMany` and `Distinct`. `Slot245Builder` takes this module only as a type argument, and neither the class name nor its constructor changes, so it is unaffected.

Tests should resolve the animators from a scope with a stubbed `ILandingIconsConfig` and look at the icons each one receives. The cases I want pinned are a config without overlaps giving unchanged arrays, an icon shared by `EagerEggs` and `NiceEggs` going only to the first, an icon shared with `Cross` going only to `Cross`, and each group missing in turn without an exception. One more check should confirm that `LandedIconComponent` still gets the full distinct union, so the precedence never leaks into that list.

@@ -78,7 +78,8 @@
 {
     /// <summary>
     /// Registrations only; the class holds no state beyond the constant machine id that keys the
-    /// custom config load and the spin requestor.
+    /// custom config load and the spin requestor, and the fixed order in which the landing types
+    /// claim their icons.
     /// </summary>
     public class Slot245BuilderModule : MultiEngineComponentsBuilderModule
     {
@@ -87,6 +88,19 @@
         /// 245.
         /// </summary>
         private int MachineId => 245;
+
+        /// <summary>
+        /// Decides which landing animator owns an icon that the config lists under several landing
+        /// types: the earliest type here keeps it. The order matches the order in which the
+        /// animators are registered. A type that is not in this array gives way to all of the
+        /// types that are, so a new landing animator should get its place here.
+        /// </summary>
+        private static readonly LandingIconType[] LandingTypesByPriority =
+        {
+            LandingIconType.Cross,
+            LandingIconType.EagerEggs,
+            LandingIconType.NiceEggs
+        };
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -280,7 +294,8 @@
             builder.RegisterType<RespinExperienceComponent>().As<ExperienceComponent>().InstancePerLifetimeScope();
 
             // Flattens every LandingIcons entry into a distinct list, so an icon listed under
-            // several landing types appears once.
+            // several landing types appears once. The priority that splits the icons between the
+            // landing animators below plays no part here: every configured icon is in this list.
             builder.Register(c =>
                 new LandedIconComponent(
                     c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(i => i.Value).Distinct().ToList(),
@@ -289,24 +304,32 @@
             )).InstancePerLifetimeScope();
 
             // This and the next two registrations all add an ILandingAnimator, each built from the
-            // icons under its own LandingIconType key. A collection resolve returns them in this
-            // order: Cross, EagerEggs, NiceEggs. A single resolve returns only the NiceEggs one.
+            // icons under its own LandingIconType key, less those that an earlier type already
+            // claims, so no icon is handed to two animators. A type without a config entry gets an
+            // animator with no icons. A collection resolve returns them in this order: Cross,
+            // EagerEggs, NiceEggs. A single resolve returns only the NiceEggs one.
             builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(
                 c.Resolve<Slot245Config>().RegularEngineIndex.GetArray(),
                 false,
-                c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Cross].ToArray()
+                GetLandingIcons(
+                    c.Resolve<ILandingIconsConfig>(),
+                    LandingIconType.Cross)
             )).As<ILandingAnimator>().InstancePerLifetimeScope();
 
             builder.Register(c => new BaseLandingAnimationComponent<Slot218EggsConditionalLandingAnimator>(
                 c.Resolve<Slot245Config>().RegularEngineIndex.GetArray(),
                 false,
-                c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.EagerEggs].ToArray()
+                GetLandingIcons(
+                    c.Resolve<ILandingIconsConfig>(),
+                    LandingIconType.EagerEggs)
             )).As<ILandingAnimator>().InstancePerLifetimeScope();
 
             builder.Register(c => new BaseLandingAnimationComponent<Slot218EggsConditionalLandingAnimator>(
                 c.Resolve<Slot245Config>().RegularEngineIndex.GetArray(),
                 false,
-                c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.NiceEggs].ToArray()
+                GetLandingIcons(
+                    c.Resolve<ILandingIconsConfig>(),
+                    LandingIconType.NiceEggs)
             )).As<ILandingAnimator>().InstancePerLifetimeScope();
 
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
@@ -497,5 +520,35 @@
                     })
             ).As<ISlot245FallenIconsIterationProcessor>();
         }
+
+        /// <summary>
+        /// Returns the icons that the animator of the given landing type owns: those listed under
+        /// the type, without repeats and without the icons of any type that comes earlier in
+        /// LandingTypesByPriority. For example, with EagerEggs [13,14] and NiceEggs [14,15], the
+        /// NiceEggs animator gets [15]. The result is empty when nothing is left or when the
+        /// config has no entry for the type.
+        /// </summary>
+        private static int[] GetLandingIcons(ILandingIconsConfig config, LandingIconType landingType)
+        {
+            var claimedIcons = LandingTypesByPriority
+                .TakeWhile(type => type != landingType)
+                .SelectMany(type => GetListedIcons(config, type));
+
+            // Except keeps the config order of the remaining icons and drops repeated ones.
+            return GetListedIcons(config, landingType)
+                .Except(claimedIcons)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the icons exactly as the config lists them under the landing type. Filtering
+        /// the entries instead of indexing them makes a missing entry an empty sequence.
+        /// </summary>
+        private static IEnumerable<int> GetListedIcons(ILandingIconsConfig config, LandingIconType landingType)
+        {
+            return config.LandingIcons
+                .Where(entry => entry.Key == landingType)
+                .SelectMany(entry => entry.Value);
+        }
     }
 }
